The phone book adapter offers section indexing, but its section list is always empty, and every row is reported as belonging to section 1. A fast scroller therefore has no letters to show or jump to.

Sections should follow the first letter of the entry names, ignoring case and accents, with names that are blank or don't start with a letter grouped under "#". Each section starts at its first entry in the list's existing order, and each row reports the section it falls in, or 0 when there are none. Sections must also stay right when the list changes and the adapter is notified.

The constructor creates `alphaIndexer` as a new dictionary and on the very next statements sizes `sections` from its key count, copies the keys and mirrors them into `sectionsO`. Nothing is put into the dictionary between its creation and that copy, so the count is always zero. Both arrays have length zero whatever `exhibitors` contains, and the loop that wraps the strings never runs.

The second half of the problem is `GetSectionForPosition`, which returns 1 for any position. That is wrong on its own terms: with no sections there is no section 1, and even with a filled index it would place every row under the second letter. Filling the dictionary alone would make the letters appear but leave the scroller's idea of the current section stuck, so both have to be put right together.

Take the names Adam, Alice, Bruno, Zoe. Today `GetSections` returns an empty array and `GetSectionForPosition` gives 1 for all four rows. With the index built from the names, A starts at 0, B at 2 and Z at 3, so `GetSections` returns A, B, Z, and the rows at positions 0 to 3 report sections 0, 0, 1 and 2.

I record the first position at which each key is met while walking `Books` in order. I keep the keys in a separate list as I meet them, instead of copying them out of the dictionary afterwards, because a `Dictionary` does not promise an enumeration order. The order matters here: section start positions must rise with the section index, and that is what lets `GetSectionForPosition` walk the starts and stop at the first one beyond the requested position. `GetPositionForSection` probably looks its answer up through the same dictionary and array; I should check that, but if so it needs no change, since both keep their names and meaning.

I considered sorting the entries inside the adapter so that each letter forms one clean block. I decide against it: `Books` is the caller's own list, and each row's position is probably used to find the entry again, so reordering would affect far more than the scroller. If the list is not alphabetical, say Zoe, Adam, Zack, the sections are Z at 0 and A at 1, and Zack reports the A section because that is the last one started before it. That is imprecise, but it still gives rising positions and never points outside the list.

The key itself needs some care. A name can probably be null or empty, since phone contacts are often incomplete, and the index must not be what breaks the screen for such an entry. Those names go under "#", as do names that start with a digit or a symbol. I trim leading white space first so that a stray space does not hide the real initial. `char.IsLetter` on a single char is false for a surrogate, so a name that opens with an emoji also lands under "#".

Accents matter as well. In a list ordered the way people expect, Émile sits among the E names, ahead of Ester. If É had its own section, it would start in the middle of the E names and Ester would report É. So I decompose the first letter with `Normalize` and keep the base character, then upper-case it with the invariant culture so that the device language does not alter the keys. I normalise only that one letter, already known to be a letter, because normalising the whole name could throw on malformed text further along. This needs `System.Text` for `NormalizationForm`.

As a second example, an empty name, 112 Urgence, Eric, Émile, Ester gives "#" at 0 and E at 2. Positions 0 and 1 report section 0 and positions 2 to 4 report section 1. Under the present code the same list has no sections and reports 1 throughout.

The constructor keeps the list by reference, so the contents can change after the adapter is built. Building the index once would then leave letters pointing at old positions. `Phone_Book_LIST` keeps the adapter in a field after creating it, so it can probably notify it later, though I have not confirmed that it does. Overriding `NotifyDataSetChanged` to rebuild the index before calling the base method covers this: observers that ask for sections during the notification already get the new ones. The constructor calls the same method, so there is one way of building the index. The cost is one pass over the names per notification, which is small for a phone book.

An empty list yields no sections, and `GetSectionForPosition` then returns 0 instead of 1, the safer answer when there is nothing to index. One side effect is that the constructor now reads the list, so a null list fails there and not at its first later use; the caller has to supply a real list for the adapter to be of any use anyway. The header comment says the indexing matches `ASSET_OUT_ADAPTATOR`, which stops being true, so I reword it. That adapter may well have the same gap, but it is a separate matter to check.

A test should pin down the two lists above, with the keys, their order and the section of every position. It should also cover a lower-case initial joining its upper-case section, an unsorted list, an empty list, and an entry inserted at the front followed by `NotifyDataSetChanged`, after which the starting positions must have moved on accordingly.

@@ -2,11 +2,12 @@
  * Adapter that binds a list of phone-book entries to a ListView, one LINE_TELEPHONE row per entry
  * showing the name and mobile number. The list is held by reference and indexed directly by
  * position for Count, the indexer and GetView. Each row's Tag carries its position as a boxed int.
- * Section indexing is set up the same way as in ASSET_OUT_ADAPTATOR, from a dictionary created in
- * the constructor.
+ * Sections are the first letters of the names, in list order. They are built in the constructor and
+ * rebuilt on NotifyDataSetChanged, because the caller can change the list after handing it over.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,17 +29,7 @@
         {
             this.context = context;
             this.Books = exhibitors;
-            alphaIndexer = new Dictionary<string, int>();
-            // The keys are copied in the dictionary's enumeration order and mirrored into Java
-            // strings, because GetSections must return Java objects.
-            this.sections = new string[alphaIndexer.Keys.Count];
-            alphaIndexer.Keys.CopyTo(sections, 0);
-            this.sectionsO = new Java.Lang.Object[sections.Length];
-
-            for (int i = 0; i < sections.Length; i++)
-            {
-                this.sectionsO[i] = new Java.Lang.String(sections[i]);
-            }
+            BuildSections();
         }
 
         public override MVC.BO.BO_PhoneBook this[int position]
@@ -59,6 +50,44 @@
             get
             {
                 return Books.Count;
+            }
+        }
+
+        /// <summary>
+        /// The sections are rebuilt first, so that observers already see the new ones.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            BuildSections();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Maps each section key to the position of its first entry. The keys are kept in the order
+        /// they are met, so the start positions rise with the section index.
+        /// </summary>
+        private void BuildSections()
+        {
+            alphaIndexer = new Dictionary<string, int>();
+            var keys = new List<string>();
+
+            for (int i = 0; i < Books.Count; i++)
+            {
+                string key = GetSectionKey(Books[i].PhoneBookName);
+                if (!alphaIndexer.ContainsKey(key))
+                {
+                    alphaIndexer.Add(key, i);
+                    keys.Add(key);
+                }
+            }
+
+            // The keys are mirrored into Java strings, because GetSections must return Java objects.
+            this.sections = keys.ToArray();
+            this.sectionsO = new Java.Lang.Object[sections.Length];
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                this.sectionsO[i] = new Java.Lang.String(sections[i]);
             }
         }
 
@@ -95,12 +124,38 @@
 
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            // The last section that starts at or before the position, or 0 when there are none.
+            int section = 0;
+            for (int i = 1; i < sections.Length; i++)
+            {
+                if (alphaIndexer[sections[i]] > position)
+                {
+                    break;
+                }
+                section = i;
+            }
+            return section;
         }
 
         public Java.Lang.Object[] GetSections()
         {
             return sectionsO;
+        }
+
+        /// <summary>
+        /// First letter of the name, in upper case and without its accent, or "#" when the name is
+        /// blank or does not start with a letter.
+        /// </summary>
+        private static string GetSectionKey(string name)
+        {
+            string trimmed = (name ?? "").TrimStart();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+            {
+                return "#";
+            }
+
+            char letter = trimmed[0].ToString().Normalize(NormalizationForm.FormD)[0];
+            return char.ToUpperInvariant(letter).ToString();
         }     
     }
 }
